The plan preview paints exclude zones red and ignore-flow zones light grey, but the legend beside it shows only the rate gradient. Nothing on screen says what those two colours mean. The legend should add a labelled swatch for each of these zone types the loaded plan actually contains, and it should keep its overall size within the draw area. Long depth labels in the user's units should stay on the legend's white backing. A depth-based plan whose maximum depth is zero should paint its zones with the legend's zero colour instead of dividing by zero.

Today DrawPreview chooses each feature's fill with an inline chain. Exclude becomes Color.Red, IgnoreFlow becomes Color.LightGray, percent-based plans blend on application_percent, and everything else blends on application_depth divided by this.MaxDepth, times 100. DrawScale then draws a 15-pixel-wide gradient from row 0 (value 0) to the last row (value 100) and labels it at five positions. The two special colours never appear in the legend. Someone looking at a plan with a red block in it has to already know that red means the pivot avoids that area, and that grey means flow is ignored there. The legend is the only explanation the screen offers, so this is a real gap in what the file is for.

A second weakness sits in the same colour chain. When a depth-based plan has a maximum depth of zero, application_depth / this.MaxDepth is 0/0, which is NaN, or a positive value over 0, which is infinity. This can happen, for example, in a plan made only of exclude zones plus a zero-rate zone. Whatever Colours.GetBlendedColor does with that, it probably is not the 0 end of the gradient, and the legend for such a plan reads 0.00 at every label. If GetBlendedColor throws, the catch in DrawPreview ends the whole pass. Because the colour logic is being touched anyway, I pull it into one private GetFeatureColor method. It returns the 0 colour when MaxDepth is zero or less, and otherwise behaves exactly as the old chain did.

The special colours also need to live in one place so the preview and the legend cannot drift apart. I add static readonly excludeColor and ignoreFlowColor fields holding Color.Red and Color.LightGray. GetFeatureColor fills with them and the swatches are drawn with them. The fill colours in the preview stay the same.

The legend should only mention zone types the plan really has. Otherwise every legend carries two rows that mean nothing for most plans. I considered scanning plan.features inside DrawScale on every repaint. Instead I add two flags, hasExcludeZones and hasIgnoreFlowZones, filled by a private UpdateSpecialZoneFlags method. Load calls it just before setting isLoaded. UnLoad clears both flags next to depths.Clear(). Reset calls it after CalculateMaxApplicationDepth, since Reset is the existing hook for "plan contents changed" and already has to run after edits. The method tolerates a null plan or null features, leaving both flags false, and skips any feature that is null or has null properties. If Load throws, the flags may be stale, but isLoaded is false and DrawScale draws nothing in that state, so that is harmless.

Layout is the subtle part. Today canvasScaleHeight is Math.Min(drawArea.Height - 100, 400). The backing rectangle starts at y 35 and is scaleImage.Height + 30 tall, so it ends at Height + 65. If I simply hung swatches below that, a legend in a small draw area would run off the bottom. So I work out specialHeight first: 10 pixels of gap plus 20 pixels per entry, or 0 with no entries. I subtract it from the gradient's share of the height. The backing grows by the same amount, and the swatch rows start at Height + 75, each legendEntryHeight (20) apart. The last row therefore ends exactly where the enlarged backing ends.

For a 300-pixel-high draw area, the current code gives a 200-row gradient and a backing from 35 to 265. With the new code and a plan containing exclude zones only, specialHeight is 30 and the gradient is 170 rows. The backing is 170 + 30 + 30 = 230 tall, so it still ends at 265, and the single swatch sits from 245 to 260, inside a row that ends at 265. With both kinds of zone, specialHeight is 50 and the gradient is 150 rows. The swatches sit at 225 and 245, and the backing still ends at 265. The total legend height stays the same, and the gradient gives up space to the swatches.

With no special zones, specialHeight is 0, so canvasScaleHeight, the gradient, the label positions and the backing height are exactly what they are today. The early return when canvasScaleHeight is below 2 still protects the divisor in the gradient loop. The only difference is that this threshold is now reached sooner when swatches need room. In a very small area the whole legend is skipped, swatches included, rather than drawing swatches without a gradient. I think that is the right trade, because swatches floating on their own would look broken.

The cached scaleImage needs no new invalidation. Its regeneration already triggers when canvasScaleHeight differs from scaleImage.Height. Adding or losing swatch rows changes that height, so the cache rebuilds on its own.

Width is the other layout concern. The backing is a fixed scaleImage.Width + 60 wide, which is 75 pixels, and text starts at x 18. "Ignore flow" in 10-point bold is wider than the 57 pixels that leaves, and the depth labels from units.getUserValueString with two decimals and a unit suffix probably are too for larger values. I measure every gradient label and every swatch caption with g.MeasureString. The backing width becomes the larger of the old 75 and 18 plus the widest text plus a 2-pixel margin. For percent plans without swatch captions, "100%" measures well under 57 pixels, so the backing stays at 75. A long depth label widens it just enough to keep the text on white, and the backing never shrinks below its old width.

To measure the labels I need them before drawing. So the duplicated percent and depth branches become one GetScaleLabels method that returns the five strings. The percent case returns "0%" through "100%". The depth case returns 0, MaxDepth/4, MaxDepth/2, 3·MaxDepth/4 and MaxDepth through getUserValueString with two places, as before. The five DrawString calls then use the same coordinates as today: 41 for the first, and canvasScaleHeight / 4 + 50 - 9 and so on for the rest. The moved comments about label positions and depth formatting go with the code they describe. The backing comment now mentions that it grows by the swatch rows.

Each swatch is drawn by a small DrawLegendSwatch helper. It fills a 15-pixel square in the zone colour, matching the gradient's width, and outlines it in black because a light grey square on a white backing is nearly invisible. It writes the caption at x 18, one pixel above the square's top so the bold text sits visually centred. The captions are "Exclude" and "Ignore flow", and exclude comes first when both are present. The list is built by GetSpecialLegendEntries as colour/caption pairs, so a future special type needs only one more line there.

Nothing public changes. ToGeoJSON, SaveToDisk, GetDepth, GetName, the plan field, scaleImage and the ApplicationType and MaxDepth properties are untouched. The import code that constructs a plan, calls Load, walks plan.features and reads ApplicationType gets exactly what it gets today. Load now also sets two private flags. The state machine's IsValid check does not depend on any of this. The header comment gains a sentence about the swatches, since it currently describes DrawScale as drawing only the gradient.

A test should pin several things down. A plan with no special zones should produce a legend of the old size, with the gradient at y 50 and the backing ending at Height + 65. A plan with exclude zones only, in a 300-pixel area, should draw a 170-row gradient and one red swatch at y 245. A plan with both should draw swatches at 225 and 245 in that order. After UnLoad and a Load of a plan without special zones, no swatches should appear. A depth plan with MaxDepth 0 should fill its ordinary zones with GetBlendedColor(0). Feeding GetFeatureColor a percent-based zone at 40 percent should give the same colour as the old chain did.

@@ -5,7 +5,9 @@
  * lookups, naming and drawing. SaveToDisk converts the coordinates back to latitude and longitude
  * only while it serialises, then restores grid coordinates. GetDepth results are memoised per
  * whole-metre cell in a dictionary, which UnLoad and Reset clear. DrawPreview fills each polygon
- * with a colour for its rate, and DrawScale draws a matching cached gradient legend.
+ * with a colour for its rate, and DrawScale draws a matching cached gradient legend. Exclude and
+ * IgnoreFlow zones present in the plan also get labelled swatches under the gradient, drawn with
+ * the same colours the preview uses for them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,25 @@
         private Dictionary<long, double> depths = new Dictionary<long, double>();
 
         Font scaleFont = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Bold);
+
+        /// <summary>
+        /// Fill colours for the special zone types; DrawPreview paints with them and DrawScale
+        /// shows matching swatches so the two always agree.
+        /// </summary>
+        private static readonly Color excludeColor = Color.Red;
+        private static readonly Color ignoreFlowColor = Color.LightGray;
+        /// <summary>
+        /// Whether the loaded plan contains Exclude or IgnoreFlow zones. Worked out by Load and
+        /// Reset, cleared by UnLoad, and used by DrawScale to decide which swatches to show.
+        /// </summary>
+        private bool hasExcludeZones;
+        private bool hasIgnoreFlowZones;
+        /// <summary>
+        /// Vertical space taken by each special zone row under the gradient, and the size of
+        /// its square swatch, which matches the gradient's width.
+        /// </summary>
+        private const int legendEntryHeight = 20;
+        private const int legendSwatchSize = 15;
 
         public JsonApplicationPlan(DirectoryInfo dir)
         {
@@ -154,6 +175,7 @@
                         // drawing all work in grid units.
                         plan.UpdateBounds();                        
                     }
+                    UpdateSpecialZoneFlags();
                     isLoaded = true;
                 }
                 catch (Exception ex)
@@ -178,6 +200,8 @@
             // Clearing the memo matters because a later Load may place different polygons at the
             // same cells.
             depths.Clear();
+            hasExcludeZones = false;
+            hasIgnoreFlowZones = false;
         }
 
         public void Reset()
@@ -185,6 +209,9 @@
             depths.Clear();
             // Needs a loaded plan, since it dereferences plan directly.
             CalculateMaxApplicationDepth();
+            // Zone types may have changed along with the contents, so the legend swatches are
+            // worked out again.
+            UpdateSpecialZoneFlags();
         }
 
         public bool SaveToDisk()
@@ -351,16 +378,8 @@
                     // one where they overlap.
                     foreach (Feature f in plan.features)
                     {
-                        Color color = Color.White;
                         // determine color
-                        if (f.properties.type == PolygonApplicationType.Exclude)
-                            color = Color.Red;
-                        else if (f.properties.type == PolygonApplicationType.IgnoreFlow)
-                            color = Color.LightGray;   
-                        else if(this.ApplicationType == ApplicationType.VRI_Percent_Based)                                                
-                            color = Colours.GetBlendedColor(f.properties.application_percent);                        
-                        else
-                            color = Colours.GetBlendedColor((f.properties.application_depth / this.MaxDepth) * 100);   
+                        Color color = GetFeatureColor(f.properties);
 
                         using (Brush b = new SolidBrush(color))
                         {
@@ -385,9 +404,13 @@
         {
             if(isLoaded)
             {                
-                // Legend height is the draw area height less 100, capped at 400; a 300-pixel area
-                // gives 200.
-                int canvasScaleHeight = Math.Min(drawArea.Height - 100, 400);
+                List<KeyValuePair<Color, string>> specialEntries = GetSpecialLegendEntries();
+                // Special zone swatches need a 10-pixel gap plus one row each under the gradient.
+                int specialHeight = specialEntries.Count > 0 ? 10 + specialEntries.Count * legendEntryHeight : 0;
+                // Legend height is the draw area height less 100 and less the room the special
+                // zone swatches need, capped at 400; a 300-pixel area with no special zones gives
+                // 200, and with both swatches 150.
+                int canvasScaleHeight = Math.Min(drawArea.Height - 100 - specialHeight, 400);
                 // Below 2 rows the gradient's divisor of canvasScaleHeight - 1 would be 0 or
                 // negative, so nothing is drawn.
                 if (canvasScaleHeight < 2)
@@ -417,35 +440,38 @@
 
                 if (scaleImage != null)
                 {
+                    string[] labels = GetScaleLabels(units);
+                    // The backing is widened to the widest label or swatch caption so longer depth
+                    // strings in the user's units stay on white; it never shrinks below the
+                    // 60 pixels beside the gradient.
+                    float textWidth = 0;
+                    foreach (string label in labels)
+                        textWidth = Math.Max(textWidth, g.MeasureString(label, scaleFont).Width);
+                    foreach (KeyValuePair<Color, string> entry in specialEntries)
+                        textWidth = Math.Max(textWidth, g.MeasureString(entry.Value, scaleFont).Width);
+                    int backingWidth = Math.Max(scaleImage.Width + 60, 18 + (int)Math.Ceiling(textWidth) + 2);
+
                     // A white backing starts at y 35, 15 pixels above the gradient at y 50,
-                    // leaving room for the top label.
-                    g.FillRectangle(Brushes.White, 0, 35, scaleImage.Width + 60, scaleImage.Height + 30);
+                    // leaving room for the top label, and grows downwards by the swatch rows.
+                    g.FillRectangle(Brushes.White, 0, 35, backingWidth, scaleImage.Height + 30 + specialHeight);
                     g.DrawImage(scaleImage, 0, 50);
-                    if (this.ApplicationType == ApplicationType.VRI_Percent_Based)
+
+                    // Labels sit at 0, 1/4, 1/2, 3/4 and the full legend height below y 50,
+                    // raised by 9 pixels; integer division truncates, so 201 rows put the
+                    // quarter label at 50 + 50 - 9 = 91.
+                    g.DrawString(labels[0], scaleFont, Brushes.Black, 18, 41);
+                    g.DrawString(labels[1], scaleFont, Brushes.Black, 18, canvasScaleHeight / 4 + 50 - 9);
+                    g.DrawString(labels[2], scaleFont, Brushes.Black, 18, canvasScaleHeight / 2 + 50 - 9);
+                    g.DrawString(labels[3], scaleFont, Brushes.Black, 18, canvasScaleHeight * 3 / 4 + 50 - 9);
+                    g.DrawString(labels[4], scaleFont, Brushes.Black, 18, canvasScaleHeight + 50 - 9);
+
+                    // Swatch rows start 10 pixels below where the gradient's backing ends
+                    // (y 35 + height + 30), one row per special zone type present in the plan.
+                    int swatchY = scaleImage.Height + 65 + 10;
+                    foreach (KeyValuePair<Color, string> entry in specialEntries)
                     {
-                        g.DrawString("0%", scaleFont, Brushes.Black, 18, 41);
-                        // Labels sit at 0, 1/4, 1/2, 3/4 and the full legend height below y 50,
-                        // raised by 9 pixels; integer division truncates, so 201 rows put the
-                        // quarter label at 50 + 50 - 9 = 91.
-                        g.DrawString("25%", scaleFont, Brushes.Black, 18, canvasScaleHeight / 4 + 50 - 9);
-                        g.DrawString("50%", scaleFont, Brushes.Black, 18, canvasScaleHeight / 2 + 50 - 9);
-                        g.DrawString("75%", scaleFont, Brushes.Black, 18, canvasScaleHeight * 3 / 4 + 50 - 9);
-                        g.DrawString("100%", scaleFont, Brushes.Black, 18, canvasScaleHeight + 50 - 9);
-                    }
-                    else
-                    {
-                        // Depth labels are 0 to MaxDepth in quarters, formatted in the user's
-                        // depth units to two places.
-                        string zeroString = units.getUserValueString(UnitConverter.UnitType.DEPTH, 0, 2);
-                        string s1 = units.getUserValueString(UnitConverter.UnitType.DEPTH, MaxDepth / 4, 2);
-                        string s2 = units.getUserValueString(UnitConverter.UnitType.DEPTH, MaxDepth / 2, 2);
-                        string s3 = units.getUserValueString(UnitConverter.UnitType.DEPTH, MaxDepth * 3 / 4, 2);
-                        string s4 = units.getUserValueString(UnitConverter.UnitType.DEPTH, MaxDepth, 2);
-                        g.DrawString(zeroString, scaleFont, Brushes.Black, 18, 41);
-                        g.DrawString(s1, scaleFont, Brushes.Black, 18, canvasScaleHeight / 4 + 50 - 9);
-                        g.DrawString(s2, scaleFont, Brushes.Black, 18, canvasScaleHeight / 2 + 50 - 9);
-                        g.DrawString(s3, scaleFont, Brushes.Black, 18, canvasScaleHeight * 3 / 4 + 50 - 9);
-                        g.DrawString(s4, scaleFont, Brushes.Black, 18, canvasScaleHeight + 50 - 9);
+                        DrawLegendSwatch(g, entry.Key, entry.Value, swatchY);
+                        swatchY += legendEntryHeight;
                     }
                 }                
             }            
@@ -454,6 +480,80 @@
         #endregion
 
         #region Private Methods
+
+        private Color GetFeatureColor(FeatureProperties properties)
+        {
+            if (properties.type == PolygonApplicationType.Exclude)
+                return excludeColor;
+            if (properties.type == PolygonApplicationType.IgnoreFlow)
+                return ignoreFlowColor;
+            if (this.ApplicationType == ApplicationType.VRI_Percent_Based)
+                return Colours.GetBlendedColor(properties.application_percent);
+
+            // A plan whose maximum depth is zero or less has nothing to scale against, so its
+            // zones take the 0 end of the gradient rather than dividing by zero.
+            double maxDepth = this.MaxDepth;
+            if (maxDepth <= 0)
+                return Colours.GetBlendedColor(0d);
+            return Colours.GetBlendedColor((properties.application_depth / maxDepth) * 100);
+        }
+
+        private void UpdateSpecialZoneFlags()
+        {
+            hasExcludeZones = false;
+            hasIgnoreFlowZones = false;
+            if (plan == null || plan.features == null)
+                return;
+
+            foreach (Feature f in plan.features)
+            {
+                if (f == null || f.properties == null)
+                    continue;
+                if (f.properties.type == PolygonApplicationType.Exclude)
+                    hasExcludeZones = true;
+                else if (f.properties.type == PolygonApplicationType.IgnoreFlow)
+                    hasIgnoreFlowZones = true;
+            }
+        }
+
+        private List<KeyValuePair<Color, string>> GetSpecialLegendEntries()
+        {
+            // Exclude comes first when both are present; only types found in the plan are listed.
+            List<KeyValuePair<Color, string>> entries = new List<KeyValuePair<Color, string>>();
+            if (hasExcludeZones)
+                entries.Add(new KeyValuePair<Color, string>(excludeColor, "Exclude"));
+            if (hasIgnoreFlowZones)
+                entries.Add(new KeyValuePair<Color, string>(ignoreFlowColor, "Ignore flow"));
+            return entries;
+        }
+
+        private string[] GetScaleLabels(UnitConverter.Units units)
+        {
+            if (this.ApplicationType == ApplicationType.VRI_Percent_Based)
+                return new string[] { "0%", "25%", "50%", "75%", "100%" };
+
+            // Depth labels are 0 to MaxDepth in quarters, formatted in the user's depth units to
+            // two places.
+            return new string[]
+            {
+                units.getUserValueString(UnitConverter.UnitType.DEPTH, 0, 2),
+                units.getUserValueString(UnitConverter.UnitType.DEPTH, MaxDepth / 4, 2),
+                units.getUserValueString(UnitConverter.UnitType.DEPTH, MaxDepth / 2, 2),
+                units.getUserValueString(UnitConverter.UnitType.DEPTH, MaxDepth * 3 / 4, 2),
+                units.getUserValueString(UnitConverter.UnitType.DEPTH, MaxDepth, 2)
+            };
+        }
+
+        private void DrawLegendSwatch(Graphics g, Color color, string caption, int y)
+        {
+            using (Brush b = new SolidBrush(color))
+            {
+                g.FillRectangle(b, 0, y, legendSwatchSize, legendSwatchSize);
+            }
+            // An outline keeps the light grey swatch visible against the white backing.
+            g.DrawRectangle(Pens.Black, 0, y, legendSwatchSize - 1, legendSwatchSize - 1);
+            g.DrawString(caption, scaleFont, Brushes.Black, 18, y - 1);
+        }
 
         private PointF[] GetCanvasCoordinates(FeatureGeometry geometry, double scale, Point centreCoordinate, PointF centreCanvas)
         {
